The NTP controls on the settings panel contradict each other. Whether the server address can be edited depends on which control changed last: it reopens although cmbNtpSet is 1, cmbNtpTimeAdjust is 1, or the item file switches it off. Make every path, including the public refresh methods, give one answer for the same values. An NTP item is open only when its switch is "on" and cmbNtpTimeAdjust is not 1; the address also needs cmbNtpSet to be anything but 1, -1 included. A closed item is disabled and unticked, and value or text changes must not tick it.

Three methods decide whether the server address can be edited, and each looks at a different part of the situation. NtpTimeAdjustEnableSet looks at cmbNtpTimeAdjust and the item file. NtpTimeSetEnableSet looks only at cmbNtpSet. NtpAddressTextEnableSet looks only at whether the text box holds text, and enables both address controls in either case. Whichever runs last wins, so the panel can show two different states for the same set of values.

The clearest sign is in NtpTimeAdjustEnableSet itself. It reads cmbNtpSet.GetInternalVal() into settingNumber and then never uses it. The method plainly needs that value, because cmbNtpSet at 1 is what NtpTimeSetEnableSet treats as a reason to empty and disable the address. Without it, the else branch opens chkNtpAddr and txtNtpAddr whenever NTPServerAddress is "on".

Take an item file with NTPServerAddress "on", cmbNtpSet at 1, and cmbNtpTimeAdjust moving from 1 to 2. Today the call with 1 disables everything, and the call with 2 goes to the else branch and enables the address, although cmbNtpSet still says 1. Typing into the box then ticks chkNtpAddr as well, through NtpAddressTextEnableSet if that handler is attached. With one shared rule the same sequence leaves the address disabled and unticked, while cmbNtpSet itself opens again as long as NTPSetting is "on".

The second hole runs the other way. Suppose NTPServerAddress is "off" and cmbNtpSet changes to 2. NtpTimeSetEnableSet enables the address pair without asking the item file. Unless cmbNtpTimeAdjust is 1, nothing in NtpTimeAdjustEnableSet closes it again either, because an "off" switch there only means that the pair is left alone. With the shared rule the pair is disabled and unticked in that case, whatever state it had before.

I want a single question, whether this NTP item is usable right now, answered from current values only. IsNtpItemUsable does that. It returns false when cmbNtpTimeAdjust is 1, returns false for the address when cmbNtpSet is 1, and otherwise reports whether the item's node exists and reads exactly "on". A missing node still counts as off, which matches the defaults the present method starts from.

ApplyNtpItemState carries the answer to a check box and its input together, and returns it so the caller can decide about ticking. It also clears the check box of a closed item. The present branch for value 1 already does this for all four pairs, and the reason holds for every way of closing an item: once the box is disabled, the user cannot clear a stale tick. NtpTimeAdjustEnableSet then becomes four calls, one per pair.

A smaller repair would be to use settingNumber inside the else branch and stop there. That settles the first example but not the second, and the text handler would still enable everything on the next change of text. Copying the missing conditions into each of the three methods would work for now, but it keeps three versions of one rule, which is how they came to disagree. I also considered testing chkNtpAddr.Enabled instead of computing the answer. In Windows Forms that getter returns false when a parent is disabled, so it would mix the state of the whole panel into an NTP decision.

NtpTimeSetEnableSet keeps its two special values. At 1 it still empties the address text, and it does so before applying the state, so disabled is the final result whether or not the text handler runs in between. If it does run, it asks the same question and gets the same answer, so the nested call is harmless. That removes the need for the present sequence of enabling the box, clearing it and disabling it again. At 2 it still ticks according to the text, but only when the item is usable.

The value -1 deserves a decision. Today NtpTimeSetEnableSet leaves the address controls untouched for it, so going from 1 to -1 keeps them disabled, while going through NtpTimeAdjustEnableSet with the same -1 opens them. That is the same dependence on order in another form. Since only 1 is a reason to close the address, I let -1 fall under the general rule: the address opens if its switch is "on" and cmbNtpTimeAdjust is not 1. Its tick is not altered by cmbNtpSet being -1 unless the item is closed.

Ticks need care when an item opens again. The present else branch never touches Checked, so returning from cmbNtpTimeAdjust at 1 leaves the four boxes unticked even if the address still has text. I keep that. Opening an item makes it available, and it does not by itself choose it for sending. Only a change of the text, or cmbNtpSet arriving at 2, ticks the address.

The cmbNtpSet handler has a related gap. It ticks the item's check box for any value other than -1, after the enable states are recomputed. If the drop-down receives a value from code while cmbNtpTimeAdjust is 1, the tick lands on an item that should be closed. So its condition also asks IsNtpItemUsable about NTPSetting. The handler for cmbNtpTimeAdjust needs nothing similar, because that drop-down is the one that governs the others.

NtpTimeAdjustEnableSet is also called from the main form's toolbar commands and once when all items are displayed, so its name, visibility and signature stay. Those calls now also respect cmbNtpSet and actively close items that are switched off, which is the wanted difference. One thing still has to be checked: if values are written while the old cmbNtpTimeAdjust value is still 1, the address and cmbNtpSet are no longer ticked as a side effect. The display path probably sets its ticks separately, but I would confirm the order there.

Two smaller consequences follow. The text and cmbNtpSet paths now consult Option.ItemFile, which only the time-adjust path does today, so the item file has to be loaded before those events first fire; it probably is, since the time-adjust path has the same need. The cost is one node lookup per change of text, and none when a drop-down value already settles the answer. Also, if NTPSetting is "off" while cmbNtpSet still holds 1, the address stays closed and the user cannot change that drop-down. It probably holds -1 for such models, but that is worth checking too.

A test should pin agreement rather than one call. For each combination of cmbNtpTimeAdjust in -1, 1 and 2, cmbNtpSet in -1, 1 and 2, and NTPServerAddress "on", "off" or missing, it should call the three public methods in different orders and expect the same Enabled values for the address pair. Beyond that, I would check that a closed pair is never ticked after a text change, that cmbNtpSet at 1 empties the text, and that NTPPort at "off" disables a port pair that starts out enabled. With everything "on", cmbNtpTimeAdjust at 2 and cmbNtpSet at 2, text should still tick the address and empty text should clear it, as today.

@@ -2,9 +2,10 @@
  * Keeps the NTP controls of the settings panel in step with each other and with the item file. The
  * two drop-down handlers record the new value through SetItemValueFlag, recompute which NTP
  * controls are enabled, tick or clear the item's check box, and then call EflectButtonCheck.
- * NtpTimeAdjustEnableSet reads per-item "on"/"off" switches from Option.ItemFile to decide which
- * controls may be enabled. NtpTimeSetEnableSet and NtpAddressTextEnableSet tie the address check
- * box to the server-address text box.
+ * IsNtpItemUsable is the only place that decides whether an NTP item is open, from the per-item
+ * "on"/"off" switches in Option.ItemFile and the current values of the two drop-downs. Every
+ * *EnableSet method applies that answer through ApplyNtpItemState. NtpTimeSetEnableSet and
+ * NtpAddressTextEnableSet also tie the address check box to the server-address text box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
     public partial class MenuPanel : UserControl
     {
+        // Item-file node of the server address, the one item that cmbNtpSet can close as well.
+        private const String NtpAddressNode = "NTPServerAddress";
+
         #region Event
 
         /// <summary>
@@ -52,70 +56,12 @@
         /// </summary>
         public void NtpTimeAdjustEnableSet()
         {
-            int indexNumber = cmbNtpTimeAdjust.GetInternalVal();
-            int settingNumber = cmbNtpSet.GetInternalVal();
-            XmlDoc myXmlDoc = Lorvolin.Bus.AdminConsole.AcForms.Option.ItemFile;
-            XmlNode myNode = null;
-            String ntpPath = "//xml_data/SettingItem/NTP/";
-            // Each switch defaults to "off", so an item whose node is missing from the item file
-            // stays disabled.
-            String ntpSettingString = "off";
-            String ntpAddressString = "off";
-            String ntpPortString = "off";
-            String ntpPollIntervalString = "off";
-
-            myNode = myXmlDoc.SelectSingleNode(ntpPath + "NTPSetting");
-            if (myNode != null) ntpSettingString = myNode.InnerText;
-            myNode = myXmlDoc.SelectSingleNode(ntpPath + "NTPServerAddress");
-            if (myNode != null) ntpAddressString = myNode.InnerText;
-            myNode = myXmlDoc.SelectSingleNode(ntpPath + "NTPPort");
-            if (myNode != null) ntpPortString = myNode.InnerText;
-            myNode = myXmlDoc.SelectSingleNode(ntpPath + "NTPInterval");
-            if (myNode != null) ntpPollIntervalString = myNode.InnerText;
-
-            // Value 1 disables and unchecks all four NTP pairs, whatever the item file says.
-            if (indexNumber == 1)
-            {
-                chkNtpSet.Enabled = false;
-                cmbNtpSet.Enabled = false;
-                chkNtpAddr.Enabled = false;
-                txtNtpAddr.Enabled = false;
-                chkNtpPort.Enabled = false;
-                txtNtpPort.Enabled = false;
-                chkNtpPollInterval.Enabled = false;
-                cmbNtpPollInterval.Enabled = false;
-
-                chkNtpSet.Checked = false;
-                chkNtpAddr.Checked = false;
-                chkNtpPort.Checked = false;
-                chkNtpPollInterval.Checked = false;
-            }
-            else
-            {
-                // Only switches whose text is exactly "on" enable their pair. For example, if
-                // NTPPort reads "off", chkNtpPort and txtNtpPort are not touched here and keep
-                // their previous Enabled state.
-                if(ntpSettingString == "on")
-                {
-                    chkNtpSet.Enabled = true;
-                    cmbNtpSet.Enabled = true;
-                }
-                if (ntpAddressString == "on")
-                {
-                    chkNtpAddr.Enabled = true;
-                    txtNtpAddr.Enabled = true;
-                }
-                if (ntpPortString == "on")
-                {                    
-                    chkNtpPort.Enabled = true;
-                    txtNtpPort.Enabled = true;
-                }
-                if (ntpPollIntervalString == "on")
-                {
-                    chkNtpPollInterval.Enabled = true;
-                    cmbNtpPollInterval.Enabled = true;
-                }
-            }
+            // Closed items are disabled and unticked. Items that open keep their check state, so
+            // opening an item never selects it.
+            ApplyNtpItemState(chkNtpSet, cmbNtpSet, "NTPSetting");
+            ApplyNtpItemState(chkNtpAddr, txtNtpAddr, NtpAddressNode);
+            ApplyNtpItemState(chkNtpPort, txtNtpPort, "NTPPort");
+            ApplyNtpItemState(chkNtpPollInterval, cmbNtpPollInterval, "NTPInterval");
         }
 
         /// <summary>
@@ -130,7 +76,8 @@
             NtpTimeSetEnableSet();
             if (m_ItemCheckBox.ContainsKey((DeviceProperty)((System.Windows.Forms.Control)myComboBox).Tag))
             {
-                if (myCurrentIndex != -1)
+                // A value that arrives while the item is closed must not tick its check box.
+                if (myCurrentIndex != -1 && IsNtpItemUsable("NTPSetting"))
                     m_ItemCheckBox[(DeviceProperty)((System.Windows.Forms.Control)myComboBox).Tag].Checked = true;
                 else
                     m_ItemCheckBox[(DeviceProperty)((System.Windows.Forms.Control)myComboBox).Tag].Checked = false;
@@ -144,22 +91,16 @@
         public void NtpTimeSetEnableSet()
         {
             int indexNumber = cmbNtpSet.GetInternalVal();
-            // Values other than 1 and 2, such as -1, leave the address controls unchanged.
             if (indexNumber == 1)
             {
-                chkNtpAddr.Enabled = false;
-                txtNtpAddr.Enabled = true;
                 // If NtpAddrTextBoxChanged is attached to the text box's change event, clearing
-                // the text runs NtpAddressTextEnableSet, which re-enables both controls. The
-                // disable and uncheck that follow therefore make disabled the final state.
+                // the text runs NtpAddressTextEnableSet, which applies the same closed state.
                 txtNtpAddr.Text = "";
-                txtNtpAddr.Enabled = false;
-                chkNtpAddr.Checked = false;
             }
-            else if (indexNumber == 2)
-            {                
-                chkNtpAddr.Enabled = true;
-                txtNtpAddr.Enabled = true;
+            // Only value 2 matches the tick to the text; other values, such as -1, leave the tick
+            // of an open address alone.
+            if (ApplyNtpItemState(chkNtpAddr, txtNtpAddr, NtpAddressNode) && indexNumber == 2)
+            {
                 if(txtNtpAddr.Text == "")
                 {
                     chkNtpAddr.Checked = false;
@@ -170,6 +111,36 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// NTP項目のチェックボックスと入力欄の活性状態をまとめて設定し、設定可能かどうかを返す
+        /// </summary>
+        private bool ApplyNtpItemState(System.Windows.Forms.CheckBox itemCheckBox, System.Windows.Forms.Control itemInput, String nodeName)
+        {
+            bool isUsable = IsNtpItemUsable(nodeName);
+            itemCheckBox.Enabled = isUsable;
+            itemInput.Enabled = isUsable;
+            // The user cannot clear a disabled check box, so a closed item must not stay ticked.
+            if (!isUsable) itemCheckBox.Checked = false;
+            return isUsable;
+        }
+
+        /// <summary>
+        /// NTP項目が設定可能かどうかを、項目ファイルと2つのプルダウンの値から判定する
+        /// </summary>
+        private bool IsNtpItemUsable(String nodeName)
+        {
+            // Value 1 closes every NTP item, whatever the item file says.
+            if (cmbNtpTimeAdjust.GetInternalVal() == 1) return false;
+            // Value 1 here closes the server address only.
+            if (nodeName == NtpAddressNode && cmbNtpSet.GetInternalVal() == 1) return false;
+
+            // An item whose node is missing from the item file counts as "off".
+            XmlDoc myXmlDoc = Lorvolin.Bus.AdminConsole.AcForms.Option.ItemFile;
+            XmlNode myNode = myXmlDoc.SelectSingleNode("//xml_data/SettingItem/NTP/" + nodeName);
+            return myNode != null && myNode.InnerText == "on";
+        }
+
         //NTPサーバアドレスのテキストボックスに値が入っているかを送出する
         private void NtpAddrTextBoxChanged(object sender, EventArgs e)
         {
@@ -179,20 +150,16 @@
         public void NtpAddressTextEnableSet()
         {
             string myString = txtNtpAddr.Text;
-            // Both controls are enabled in either branch, regardless of the cmbNtpSet value. Only
-            // the check state changes: ticked when text is present, cleared when it is empty.
+            // A closed address stays disabled and unticked, even when it holds text.
+            if (!ApplyNtpItemState(chkNtpAddr, txtNtpAddr, NtpAddressNode)) return;
+            // An open address is ticked when text is present and cleared when it is empty.
             if(myString != "")
             {
-                chkNtpAddr.Enabled = true;
-                txtNtpAddr.Enabled = true;
                 chkNtpAddr.Checked = true;
-
             }
             else
             {
-                chkNtpAddr.Enabled = true;
                 chkNtpAddr.Checked = false;
-                txtNtpAddr.Enabled = true;
             }            
         }
         #endregion
